Publishing a plan or its legend stores the header and boundary before the user has picked any objects. If the user cancels the selection, or an object table fails later, the database keeps a new header beside old or missing object rows. A failed object write is even reported as success. Publishing a plan or legend should be all or nothing: a cancelled or failed publish leaves the stored version as it was and returns false. A header save that touches no row should count as failed too. Keep the question about replacing a version before object selection.

PublishPlanDesign and PublishPlanLegend both begin by calling PublishPlanInfo, which saves the header through SavePlanInfo and then the border through SavePlanBoundary. Each of those two opens an Oracle transaction and commits it before returning. Only after that does the user select objects, and only then does a third transaction open for the object tables. One publish is therefore three separate commits with a user prompt in the middle.

Two things go wrong from that. If the selection is cancelled, the header and boundary are already replaced while the object rows still belong to the previous publish, or do not exist for a new version. If an object table fails, the third transaction rolls back alone, and both methods then return true whichever way that transaction went.

A concrete case: code A1, version 2 is already stored, and I publish it by hand. I answer yes to replacing it and then cancel at the object prompt. Under the present lines PublishPlanDesign returns false, yet the A1 header row already has the new attributes and the new PLANBOUNDARY. Under the new lines it also returns false, but the row is untouched, because the header statement has only been prepared and never run.

A second case: the same plan, objects selected, and the NPAPBOUNDARYP write returns false. Today updateSuccess becomes false, the object transaction rolls back, the header stays changed and the caller gets true. Afterwards the header, boundary and object rows roll back together and the caller gets false.

The simplest fix would be to open one transaction before PublishPlanInfo and hold it across the selection. I do not want that. The header update would lock its row for as long as the user sits at the prompt, and every early return would need its own rollback. Moving the whole header save after the selection is no better: the user would pick objects first and only then learn that the attributes are invalid, or be asked whether to replace the version.

So I split the header save at the point where it starts to write. PreparePlanInfo keeps everything SavePlanInfo does before the write: the validity check, the SRID, the lookup by code and version, the question, and drawing an id for a new plan. It ends by leaving the finished INSERT or UPDATE text in planInfoSql. WritePlanInfo runs that text on whatever transaction the caller has open. Because the column values are fixed in the statement during preparation, the later object selection cannot change what the header will say.

The lookup and the sequence read no longer run inside an explicit transaction. Neither changes a table. A new plan that is cancelled at selection still uses up a sequence number, which leaves a gap in the ids and nothing else. The time between lookup and write does grow by the length of the selection, so another user could store or delete the same version in between. The present code takes no lock at the lookup either, so this is a wider window and not a new kind of race.

That window makes the zero-row case matter. Today a header statement that affects no row shows a message, then commits and returns true. If that stayed, object rows could be committed under a plan id with no header. WritePlanInfo therefore shows the same message and returns false. This also reaches a direct SavePlanInfo call, which will now report failure where it used to report success, and I think that is the honest answer.

PublishPlanInfo, SavePlanInfo and SavePlanBoundary are public and must keep working as complete operations on their own. PublishPlanInfo is in fact called directly with null ids by a command. Each becomes a preparation step, where it has one, followed by a small helper that opens a transaction, runs the write and commits or rolls back on its result. For PublishPlanInfo this also joins header and boundary, so a boundary that fails no longer leaves a new header behind. Disposing the transaction through using covers an exception that escapes the write.

In the two longer methods I leave the existing transaction code as it is and start the chain with WritePublishHeader instead of true. The later steps already run only while updateSuccess holds, except the NPAPLEGENDP write, which runs unconditionally and needs the same check, so a failed header then skips them all, and the existing clean-up of temporary objects still follows. The one cost is that the border entity is now read from the drawing while the Oracle transaction is open. If that read throws in these two methods, the exception escapes just as one from a later step in the chain would today.

Sharing one command has a side effect in UpdateGeometryValue. A boundary text of 8000 characters or more goes through UPDATE_GEOMETRY with five parameters, and they are never cleared. That was harmless while the boundary had a command to itself. Now the same command goes on to the object tables, so the parameters have to be cleared once the call has run. It still has to be checked that the stored procedure does not commit internally, since that would defeat the rollback for long boundaries.

The callers I know of test the result with a negation or pass it on to be reported. They compile unchanged, and after a failed object write they will take their failure branch, which is the point of the change. PublishPlanAreas calls PublishPlanInfo with forceUpdate set for each pair, so it gets the joined header and boundary without any change of its own.

Saving in design mode also stores its header separately, through SavePlanInfo. I leave that sequence alone. The published tables are probably the ones other systems read, so that is where a half-written version hurts, and the prepared statement would let design mode follow the same route later.

Tests need a drawing and a database. They should pin that cancelling the selection leaves the header, the boundary and the object rows unchanged for an existing version and creates no row for a new one. A forced failure in one object table should return false and leave the old header, for both plan and legend. Declining the replacement should return false before any object prompt appears. A boundary longer than 8000 characters followed by object rows should publish cleanly, and PublishPlanInfo alone should still store header and boundary.

@@ -1,8 +1,9 @@
 /*
  * Writes plan data from the active AutoCAD drawing into Oracle tables in two modes: publish, whose
- * table, sequence and SRID codes end in "P", and design. A header row is written first, through
- * PublishPlanInfo or SavePlanInfo, and that step sets planDbId. planDbId then keys every object
- * row, so the header must be saved before any object table. UpdateObjectTable reads each selected
+ * table, sequence and SRID codes end in "P", and design. PreparePlanInfo sets planDbId and builds
+ * the header statement, and WritePlanInfo runs it. planDbId keys every object row, so the header is
+ * written before any object table; publishing does both in one transaction, after all selections
+ * are made. UpdateObjectTable reads each selected
  * entity and builds its columns according to the table name. It matches rows to existing ones by
  * position: it updates, then inserts, then deletes the surplus. Each operation replaces the shared
  * cmd with a new command bound to its own Oracle transaction, and the helpers run on that command.
@@ -48,7 +49,7 @@
     public int GetNumObjects(string tableName)
     {
       int num = 0;
-      // planDbId stays empty until SavePlanInfo has found or created the plan row.
+      // planDbId stays empty until PreparePlanInfo has found the plan row or drawn an id for it.
       if(planDbId == "") return -1;
       string cmdText = "SELECT COUNT(*) FROM " + tableName + " WHERE PLANID = :planId";
       cmd.CommandText = cmdText;
@@ -101,17 +102,52 @@
     }
     
     /// <summary>
-    /// Publishes one plan area by selecting its info block and border, then writing the header row,
-    /// then its boundary geometry. The order matters, because SavePlanInfo sets planDbId and
-    /// SavePlanBoundary uses it as the row key. The first step that returns false ends the chain.
+    /// Publishes one plan area by selecting its info block and border, then writing the header row
+    /// and its boundary geometry in one Oracle transaction. If either write fails, neither is kept.
     /// </summary>
     public bool PublishPlanInfo(ObjectId borderId, ObjectId infoId, bool forceUpdate, bool isGeneralPlan)
+    {
+      if(!PreparePublish(borderId, infoId, forceUpdate, isGeneralPlan)) return false;
+      return WriteInTransaction(WritePublishHeader);
+    }
+    
+    /// <summary>
+    /// Selects the info block and border and prepares the header statement. No table is written, so
+    /// the publish can still be cancelled afterwards without a trace.
+    /// </summary>
+    private bool PreparePublish(ObjectId borderId, ObjectId infoId, bool forceUpdate, bool isGeneralPlan)
     {
       Unhighlight();
       if(!SelectPlanInfo(infoId, isGeneralPlan)) return false;
       if(!SelectPlanBorder(borderId)) return false;
-      if(!SavePlanInfo(forceUpdate,true)) return false;
-      return SavePlanBoundary(borderId);
+      return PreparePlanInfo(forceUpdate,true);
+    }
+    
+    /// <summary>
+    /// Writes the prepared header row and then its boundary, which is an update of that same row.
+    /// Both run on the caller's cmd and transaction.
+    /// </summary>
+    private bool WritePublishHeader()
+    {
+      if(!WritePlanInfo()) return false;
+      return WritePlanBoundary();
+    }
+    
+    /// <summary>
+    /// Runs writeRows on a fresh shared cmd in its own Oracle transaction. It commits when writeRows
+    /// returns true and rolls back otherwise; an escaping exception rolls back through Dispose.
+    /// </summary>
+    private bool WriteInTransaction(Func<bool> writeRows)
+    {
+      cmd = oConnection.CreateCommand();
+      using(OracleTransaction tr = oConnection.BeginTransaction())
+      {
+        cmd.Transaction = tr;
+        bool success = writeRows();
+        if(success) tr.Commit();
+        else tr.Rollback();
+        return success;
+      }
     }
     
     /// <summary>
@@ -134,18 +170,27 @@
     }
     
     /// <summary>
-    /// Writes the plan header row and sets planDbId. It looks for an existing row keyed by plan
-    /// code and version. A new plan is inserted under a fresh id; an existing one is updated after
-    /// forceUpdate or the user's confirmation. All of this runs in one Oracle transaction, which is
-    /// committed at the end or rolled back on exception or refusal.
+    /// Writes the plan header row alone, in an Oracle transaction of its own. PreparePlanInfo runs
+    /// first, so a refusal or a failed lookup ends the save before that transaction starts.
     /// </summary>
     public bool SavePlanInfo(bool forceUpdate, bool isPublish)
+    {
+      if(!PreparePlanInfo(forceUpdate, isPublish)) return false;
+      return WriteInTransaction(WritePlanInfo);
+    }
+    
+    /// <summary>
+    /// Prepares the plan header row without writing it: sets planDbId and leaves the statement in
+    /// planInfoSql. It looks for an existing row keyed by plan code and version. A new plan gets a
+    /// fresh id; an existing one keeps its id and needs forceUpdate or the user's confirmation.
+    /// </summary>
+    private bool PreparePlanInfo(bool forceUpdate, bool isPublish)
     {
       var attributeList = infoBlockAttributes.AttributeList;
       if(!infoBlockAttributes.CheckValidityForDB()) return false;
       
-      // A fresh command replaces the shared cmd field, and later table writes in the same
-      // operation run on it.
+      // A fresh command replaces the shared cmd field for the lookups here. The write that follows
+      // gets another one, bound to its transaction.
       cmd = oConnection.CreateCommand();
       string dbSrId = "";
       string srCode = "NPAPBORDER";
@@ -214,9 +259,6 @@
       string tableName = "NPAPPLAN";
       if(isPublish) tableName += "P";
       cmd.CommandText = sql.BuildSelect(tableName, new List<string>{ "PLANID" }, keyData);
-      
-      OracleTransaction tr = oConnection.BeginTransaction();
-      cmd.Transaction = tr;
       try
       {
         // A null scalar means no row matches, so this code and version pair is new.
@@ -235,12 +277,11 @@
           }
           finally
           {
-            // Cleared so the insert that follows is not sent with the stale :communeNumber
-            // parameter.
+            // Cleared so no later statement on this command carries the stale :communeNumber.
             cmd.Parameters.Clear();
           }
           tableData["PLANID"] = planDbId;
-          cmd.CommandText = sql.BuildInsert(tableName, tableData);
+          planInfoSql = sql.BuildInsert(tableName, tableData);
         }
         else
         {
@@ -256,41 +297,55 @@
             if(DialogResult.Yes == dialogRes) update = true;
           }
           
-          // Declining rolls back and returns false, but planDbId already holds the existing row's
-          // id.
-          if(!update)
-          {
-            tr.Rollback();
-            tr.Dispose();
-            return false;
-          }
+          // Declining returns false, but planDbId already holds the existing row's id.
+          if(!update) return false;
           
-          cmd.CommandText = sql.BuildUpdate(tableName, tableData, keyData);
+          planInfoSql = sql.BuildUpdate(tableName, tableData, keyData);
         }
-        // A zero row count is only reported; control still reaches the commit and returns true.
-        if(cmd.ExecuteNonQuery() == 0) MessageBox.Show("Kaavan yleistietojen päivitys tietokantaan epäonnistui.");
       }
       catch(System.Exception e)
       {
         MessageBox.Show(e.ToString(), "Virhe kaavan yleistietojen päivityksessä");
-        tr.Rollback();
-        tr.Dispose();
         return false;
       }
       
-      tr.Commit();
-      tr.Dispose();
-      
       return true;
     }
     
     /// <summary>
+    /// Runs the header statement left by PreparePlanInfo on the caller's cmd and transaction. A
+    /// statement that affects no row is a failure, because object rows would then lack a header.
+    /// </summary>
+    private bool WritePlanInfo()
+    {
+      cmd.CommandText = planInfoSql;
+      try
+      {
+        if(cmd.ExecuteNonQuery() != 0) return true;
+        MessageBox.Show("Kaavan yleistietojen päivitys tietokantaan epäonnistui.");
+      }
+      catch(System.Exception e)
+      {
+        MessageBox.Show(e.ToString(), "Virhe kaavan yleistietojen päivityksessä");
+      }
+      return false;
+    }
+    
+    /// <summary>
+    /// Writes the boundary alone, in its own Oracle transaction, for a header already stored.
+    /// </summary>
+    public bool SavePlanBoundary(ObjectId borderId)
+    {
+      return WriteInTransaction(WritePlanBoundary);
+    }
+    
+    /// <summary>
     /// Writes the border geometry into the PLANBOUNDARY column of the publish plan row with PLANID
-    /// = planDbId. The geometry is read from planBorderId inside a drawing transaction and must be
-    /// a Polyline or an MPolygon. Any other entity leaves the string empty, and the Oracle
-    /// transaction then commits with nothing written.
-    /// </summary>
-    public bool SavePlanBoundary(ObjectId borderId)
+    /// = planDbId, on the caller's cmd and transaction. The geometry is read from planBorderId
+    /// inside a drawing transaction and must be a Polyline or an MPolygon. Any other entity leaves
+    /// the string empty, and the method then returns true with nothing written.
+    /// </summary>
+    private bool WritePlanBoundary()
     {
       var attributeList = infoBlockAttributes.AttributeList;
       // keyData is used here only to label the error output.
@@ -319,10 +374,6 @@
         dwgTr.Commit();
       }
       
-      cmd = oConnection.CreateCommand();
-      OracleTransaction tr = oConnection.BeginTransaction();
-      cmd.Transaction = tr;
-      
       if(boundaryGeometry != "")
       {
         try
@@ -336,14 +387,9 @@
           ed.WriteMessage("\nError qeometry : " + keyData["PLANCODE"] + " - " + keyData["PLANVERSION"]);
           ed.WriteMessage("\n" + boundaryGeometry);
           MessageBox.Show(e.ToString(), "Virhe kaava-alueen geometriatietojen päivityksessä");
-          tr.Rollback();
-          tr.Dispose();
           return false;
         }
       }
-      
-      tr.Commit();
-      tr.Dispose();
       
       return true;
     }    
@@ -391,17 +437,18 @@
         cmd.Parameters.Add(sqlParam);        
       }
       cmd.ExecuteNonQuery();
-      // Restored to Text so later statements on the shared command run as plain SQL again.
+      // Cleared and restored to Text so later statements on the shared command, such as the object
+      // rows of the same publish, run as plain SQL again.
+      cmd.Parameters.Clear();
       cmd.CommandType = System.Data.CommandType.Text;
     }
     
     /// <summary>
-    /// Publishes a whole plan. PublishPlanInfo writes the header and boundary, then the selected
-    /// drawing objects go to the publish object tables in one Oracle transaction. In automatic mode
-    /// the info block and border are found without prompting and existing versions are replaced;
-    /// otherwise null ids are passed. The chain stops at the first table that fails, and the
-    /// transaction rolls back. Once selection has succeeded the method returns true whether it
-    /// committed or not.
+    /// Publishes a whole plan: the header and boundary, then the selected drawing objects in the
+    /// publish object tables, all in one Oracle transaction. In automatic mode the info block and
+    /// border are found without prompting and existing versions are replaced; otherwise null ids
+    /// are passed. A cancelled selection writes nothing. The chain stops at the first write that
+    /// fails, and the transaction then rolls back and the method returns false.
     /// </summary>
     public bool PublishPlanDesign(bool isAutomatic, bool isGeneralPlan)
     {
@@ -414,7 +461,7 @@
         borderId = DwgSelection.FindPlanBorder();
         if(infoId.IsNull||borderId.IsNull) return false;
       }
-      if(!PublishPlanInfo(borderId, infoId, isAutomatic, isGeneralPlan)) return false;
+      if(!PreparePublish(borderId, infoId, isAutomatic, isGeneralPlan)) return false;
       
       // Layer-name pattern handed to planObjects.Select. With isVidPlan it widens to K0####*, and
       // the listed layer names are excluded either way.
@@ -439,7 +486,8 @@
       OracleTransaction tr = oConnection.BeginTransaction();
       cmd.Transaction = tr;
       
-      bool updateSuccess = true;
+      // The header goes first and shares the transaction, so it is kept only with its objects.
+      bool updateSuccess = WritePublishHeader();
       if(updateSuccess) updateSuccess = UpdateObjectTable("NPAPBOUNDARYP", planObjects.SelectedBoundaries, "käyttötarkoitusalueita");
       if(updateSuccess) updateSuccess = UpdateObjectTable("NPAPBORDERP", planObjects.SelectedBorders, "rajaviivoja");
       if(updateSuccess) updateSuccess = UpdateObjectTable("NPAPLINEP", planObjects.SelectedLines, "määräysviivoja");
@@ -476,7 +524,7 @@
         tr.Rollback();
       }
       tr.Dispose();
-      return true;
+      return updateSuccess;
     }
     
     /// <summary>
@@ -540,14 +588,15 @@
     }
     
     /// <summary>
-    /// Publishes the legend. The header is written first with null ids, so the user is prompted,
-    /// and then the user picks the legend objects. originPt is the legend's top-left corner, taken
-    /// from the minimum X and maximum Y of legendBounds. UpdateObjectTable sets it on sql for the
-    /// whole table write.
+    /// Publishes the legend. The header is prepared first with null ids, so the user is prompted,
+    /// and then the user picks the legend objects. Header, boundary and legend rows are written in
+    /// one transaction, and the method returns false when it rolls back. originPt is the legend's
+    /// top-left corner, taken from the minimum X and maximum Y of legendBounds. UpdateObjectTable
+    /// sets it on sql for the whole table write.
     /// </summary>
     public bool PublishPlanLegend(bool isGeneralPlan)
     {
-      if(!PublishPlanInfo(ObjectId.Null, ObjectId.Null, false, isGeneralPlan)) return false;
+      if(!PreparePublish(ObjectId.Null, ObjectId.Null, false, isGeneralPlan)) return false;
 
       string filterStr = "K0####T[~G]?[S]*";
       if(isVidPlan) filterStr = "K0####*";
@@ -565,8 +614,8 @@
       planObjects.ExplodeSymbols(true);
       Point2d originPt = new Point2d(planObjects.legendBounds.MinPoint.X, planObjects.legendBounds.MaxPoint.Y);
       
-      bool updateSuccess = true;
-      updateSuccess = UpdateObjectTable("NPAPLEGENDP", planObjects.SelectedLegendObjects, "selitysosan kuvakkeita", originPt, true, false);
+      bool updateSuccess = WritePublishHeader();
+      if(updateSuccess) updateSuccess = UpdateObjectTable("NPAPLEGENDP", planObjects.SelectedLegendObjects, "selitysosan kuvakkeita", originPt, true, false);
       if(updateSuccess) updateSuccess = UpdateObjectTable("NPAPLEGENDTP", planObjects.SelectedMTexts, "selitysosan selitystekstejä", originPt, true, false);
       planObjects.DeleteTemporaryObjects();
 
@@ -580,7 +629,7 @@
       }
       tr.Dispose();
       
-      return true;
+      return updateSuccess;
     }
     
     /// <summary>
@@ -1098,11 +1147,15 @@
     /// </summary>
     private OracleCommand cmd = new OracleCommand();
     /// <summary>
-    /// Holds state across calls: SrId is set by SavePlanInfo, and originPt by UpdateObjectTable.
+    /// Holds state across calls: SrId is set by PreparePlanInfo, and originPt by UpdateObjectTable.
     /// </summary>
     private SqlBuilder sql = new SqlBuilder();
     /// <summary>
-    /// Empty until SavePlanInfo sets it; every object row and plan lookup is keyed by it.
+    /// Header INSERT or UPDATE built by PreparePlanInfo and run later by WritePlanInfo.
+    /// </summary>
+    private string planInfoSql = "";
+    /// <summary>
+    /// Empty until PreparePlanInfo sets it; every object row and plan lookup is keyed by it.
     /// </summary>
     protected string planDbId = "";
   }
